The tests for the typed DataSetProperty all start from a tree too small to prove what they say. It has one root, one "Dms" key below it and two values on that key. A filter on parent and name would pass even if the parent were ignored, and nothing shows that navigation stops at direct children or that values stay with the right key. We want these tests to run against a tree with a second branch, a deeper level and a repeated key name, so that filtering, navigation, the XML round trip, merging and change tracking are checked where mix-ups could occur.

Tree is the starting point for every test here, so its shape decides what the checks can detect. Today it holds a root, one child named "Dms" and two values on that child, "Volume" with "vol1" and "Empty" with null. That is enough to show that the typed classes work at all. It is not enough to show that they pick the right row when there is a choice, because there is never a choice to make.

The filter test shows this best. It selects with "ParentId = {0} AND Name = '{1}'" for the root id and "Dms", and expects a single row. With only one "Dms" in the table, selecting on the name alone gives that same single row, so the parent half of the condition is never put to work. The check passes for the right reason and for the wrong one alike.

Navigation has the same weakness. The comment says GetKeyRows lists only direct children, yet below the root there is only one key, and it is a direct child. An implementation that returned every descendant would also give an array holding just "Dms". Likewise both values sit on one key, so nothing shows that GetValueRows separates the values of one key from those of another.

I therefore want a second branch with a deliberate name clash: "Mail" under the root, and another "Dms" under "Mail". That adds a sibling, a third level and a repeated name with only two more keys. The nested "Dms" gets its own "Volume", holding "vol2", so the value name repeats as well, and a "Limit" marked as Int32, so that a type code other than String and Object is present. I pass "25" as text, because the existing calls only ever hand over a string or null, and I don't want to rest on how the column treats a boxed number.

A separate, richer builder beside the small one is an alternative, but then the existing tests would keep their blind spots and there would be two shapes to remember. Growing the one shape makes several existing checks stricter where they stand. I also leave the signature of Tree alone. It hands out the root and the first "Dms", and the "Mail" branch is reachable as the second child of the root, so calls that need nothing from the new branch can stay as they are.

Reaching "Mail" by position relies on child rows coming back in the order they were added. The tests already index value rows in that way, expecting "vol1" first, so this is no new kind of assumption. The navigation test also compares the root's children with "Dms" and "Mail" in that order, so if the order ever differed, that test would say so directly, and the other tests would not be the only ones to fail in a puzzling way.

For the filter, consider what the same text gives on both shapes. On the present tree, "Name = 'Dms'" matches one row, and so does the form with the root id. On the new tree the name alone matches two rows, the form with the root id matches the first "Dms", and the form with the id of "Mail" matches the nested one. I check the identity of the rows as well as their number, since a count of one would also be satisfied by the wrong "Dms". With the id of the first "Dms" as parent the result must be empty, because the name exists but not there.

In the navigation test the root must list "Dms" and "Mail" and nothing deeper, the first "Dms" must have no sub keys, and "Mail" must have exactly one and hold no values. The nested key has to point back to "Mail" through ParentId and be found by its own id. Its values are "vol2" and "25", while the unchanged lines that follow still expect two values on the first "Dms", starting with "vol1". A leak between the two keys would change a count or a value on one side.

The XML test already reads the first child back with "vol1" and its type code. I extend it with the null value, which should still read as null after the trip, and with the second branch. If reading the document tied the sub keys to the wrong parent, the single "Dms" of today could hardly reveal it. With two of them, "vol2" and the Int32 code must turn up below "Mail" and nowhere else.

The counts in the last test follow from the new shape. GetChanges on the unsaved Key table has to report four rows where it reports two now, while the three columns stay as they are. After the merge the copy must hold four keys and four values. Counts alone don't prove that the links survive, so I look the nested key up in the copy by its id, follow ParentId to "Mail" and expect two values on it. That relies on Merge carrying the negative ids over unchanged, which is how a DataSet normally treats column values.

Change tracking gains a case from the repeated name too. So far the test only sees all rows as changed, or none. Once the set has accepted its changes, I rename the nested key to "Archive" and expect GetChanges to give exactly one row, typed as KeyRow, with that id and the new name. The matching row in the merged copy must still be called "Dms", which shows that the copy has its own rows and does not share them with the source.

I stay away from deleting a key that has sub keys. What happens then depends on the rules set on the relations, which still have to be checked in the schema, and a guess there would pin down something nobody decided. Two things do need care: the summaries that describe the old shape have to change along with it, and uniqueness matters. If the schema demanded unique key names across the whole table, the new tree could not be built, but a filter that combines parent and name makes that improbable.

@@ -1,7 +1,9 @@
 /*
  * Checks the typed DataSetProperty: a Key table whose rows form a tree through ParentId, and a
- * Value table of typed values hung on keys. Tree builds a root key, one child "Dms" and two values
- * under it, one of them null, and every test starts from that shape. The tests cover parent and
+ * Value table of typed values hung on keys. Tree builds a root key with two children, "Dms" and
+ * "Mail", and a second "Dms" below "Mail". Each "Dms" holds two values, and one value of the first
+ * is null. Every test starts from that shape, in which a key is told apart by its parent and its
+ * name together, not by its name alone. The tests cover parent and
  * child navigation, negative ids on unsaved rows, filter expressions, the XML round trip, and
  * change tracking, cloning and merging that keep the typed classes.
  */
@@ -16,8 +18,10 @@
     public class DataSetPropertyTests
     {
         /// <summary>
-        /// The root is added through NewKeyRow and AddKeyRow(row), so it has no parent; the child
-        /// uses the AddKeyRow(parent, name) overload, which links it to the root.
+        /// The root is added through NewKeyRow and AddKeyRow(row), so it has no parent; the other
+        /// keys use the AddKeyRow(parent, name) overload, which links each one to its parent. Only
+        /// the root and its child "Dms" are handed out; the tests reach the "Mail" branch by
+        /// navigation, as the second child of the root.
         /// </summary>
         private static DataSetProperty Tree(out DataSetProperty.KeyRow root, out DataSetProperty.KeyRow child)
         {
@@ -29,6 +33,12 @@
             ds.Value.AddValueRow(child, "Volume", (int)TypeCode.String, "vol1");
             // A value stored as null reads back as null through IsValueNull.
             ds.Value.AddValueRow(child, "Empty", (int)TypeCode.Object, null);
+            // The second branch repeats the key name "Dms" one level deeper, and the value name
+            // "Volume" with other content.
+            var mail = ds.Key.AddKeyRow(root, "Mail");
+            var nested = ds.Key.AddKeyRow(mail, "Dms");
+            ds.Value.AddValueRow(nested, "Volume", (int)TypeCode.String, "vol2");
+            ds.Value.AddValueRow(nested, "Limit", (int)TypeCode.Int32, "25");
             return ds;
         }
 
@@ -39,10 +49,26 @@
 
             Assert.True(root.IsParentIdNull());
             Assert.Equal(root.Id, child.ParentId);
-            // GetKeyRows lists only direct children; the root holds no values of its own, since
-            // both sit on the child.
-            Assert.Equal(new[] { "Dms" }, Array.ConvertAll(root.GetKeyRows(), k => k.Name));
+            // GetKeyRows lists only direct children, so the "Dms" below "Mail" is not among those
+            // of the root; the root holds no values of its own, since all sit on the "Dms" keys.
+            Assert.Equal(new[] { "Dms", "Mail" }, Array.ConvertAll(root.GetKeyRows(), k => k.Name));
             Assert.Empty(root.GetValueRows());
+            Assert.Empty(child.GetKeyRows());
+
+            var mail = root.GetKeyRows()[1];
+            Assert.Equal(root.Id, mail.ParentId);
+            Assert.Empty(mail.GetValueRows());
+            var nested = Assert.Single(mail.GetKeyRows());
+            Assert.Equal("Dms", nested.Name);
+            Assert.Equal(mail.Id, nested.ParentId);
+            Assert.Same(nested, ds.Key.FindById(nested.Id));
+
+            // Both keys named "Dms" keep their own values.
+            var nestedValues = nested.GetValueRows();
+            Assert.Equal(2, nestedValues.Length);
+            Assert.Equal("vol2", nestedValues[0].Value);
+            Assert.Equal("25", nestedValues[1].Value);
+            Assert.Equal((int)TypeCode.Int32, nestedValues[1].TypeCode);
             var values = child.GetValueRows();
             Assert.Equal(2, values.Length);
             Assert.Equal("vol1", values[0].Value);
@@ -68,6 +94,15 @@
             var rows = ds.Key.Select(string.Format("ParentId = {0} AND Name = '{1}'", root.Id, "Dms"));
             Assert.Single(rows);
             Assert.IsType<DataSetProperty.KeyRow>(rows[0]);
+            // The name alone matches both "Dms" keys; the parent id decides which one is found.
+            Assert.Equal(2, ds.Key.Select("Name = 'Dms'").Length);
+            var child = root.GetKeyRows()[0];
+            Assert.Same(child, rows[0]);
+            var mail = root.GetKeyRows()[1];
+            var nested = ds.Key.Select(string.Format("ParentId = {0} AND Name = '{1}'", mail.Id, "Dms"));
+            Assert.Same(mail.GetKeyRows()[0], Assert.Single(nested));
+            // A parent without such a sub key finds nothing, although the name exists elsewhere.
+            Assert.Empty(ds.Key.Select(string.Format("ParentId = {0} AND Name = '{1}'", child.Id, "Dms")));
             Assert.Single(ds.Key.Select("ParentId IS NULL AND Name = 'Root'"));
         }
 
@@ -91,16 +126,25 @@
             Assert.Equal("Dms", child.Name);
             Assert.Equal("vol1", child.GetValueRows()[0].Value);
             Assert.Equal((int)TypeCode.String, child.GetValueRows()[0].TypeCode);
+            Assert.True(child.GetValueRows()[1].IsValueNull());
+
+            // The second "Dms" comes back below "Mail", with its own values.
+            var mail = root.GetKeyRows()[1];
+            Assert.Equal("Mail", mail.Name);
+            var nested = Assert.Single(mail.GetKeyRows());
+            Assert.Equal("Dms", nested.Name);
+            Assert.Equal("vol2", nested.GetValueRows()[0].Value);
+            Assert.Equal((int)TypeCode.Int32, nested.GetValueRows()[1].TypeCode);
         }
 
         [Fact]
         public void ChangesAndClonesStayTyped()
         {
-            var ds = Tree(out _, out _);
+            var ds = Tree(out var root, out _);
             var changes = ds.Key.GetChanges();
-            // Both unsaved key rows count as changes, and the changed table keeps the three
+            // All four unsaved key rows count as changes, and the changed table keeps the three
             // columns of the Key table.
-            Assert.Equal(2, changes.Rows.Count);
+            Assert.Equal(4, changes.Rows.Count);
             Assert.Equal(3, changes.Columns.Count);
 
             ds.AcceptChanges();
@@ -111,8 +155,21 @@
             Assert.NotNull(clone);
             Assert.Empty(clone.Key.Rows);
             clone.Merge(ds);
-            Assert.Equal(2, clone.Key.Rows.Count);
-            Assert.Equal(2, clone.Value.Rows.Count);
+            Assert.Equal(4, clone.Key.Rows.Count);
+            Assert.Equal(4, clone.Value.Rows.Count);
+            // The merged rows keep their ids, so the second "Dms" still sits below "Mail".
+            var nested = root.GetKeyRows()[1].GetKeyRows()[0];
+            var merged = clone.Key.FindById(nested.Id);
+            Assert.Equal("Mail", clone.Key.FindById(merged.ParentId).Name);
+            Assert.Equal(2, merged.GetValueRows().Length);
+
+            // Renaming one saved key reports that key alone, as a typed row, and leaves the
+            // merged copy as it was.
+            nested.Name = "Archive";
+            var renamed = Assert.IsType<DataSetProperty.KeyRow>(Assert.Single(ds.Key.GetChanges().Rows));
+            Assert.Equal(nested.Id, renamed.Id);
+            Assert.Equal("Archive", renamed.Name);
+            Assert.Equal("Dms", merged.Name);
         }
     }
 }
